The predefined import values can be overwritten with anything, yet validating them only tests whether the database connection opens. A caller that blanks PINSTA still gets true, and a caller that gets false cannot tell why. Let callers opt in to a stricter validation that fails when any of the fifteen values is null, empty or whitespace, without waiting on the server in that case. After every validation, strict or not, callers should be able to read what went wrong: each blank value by name, or the connection error text. Without opting in, the true or false result must stay as it is today.

ValidatePredefinedValues promises more by its name than it does. Its own summary says that the result depends only on whether the open succeeds and that the property values play no part. The class comment says the same: callers may overwrite any value through the public setters, and the validation reads none of them. So the one method that sounds like a safeguard for these values never looks at them.

The second weakness is in the failure path. The catch takes any Exception without even naming it and returns false, and the comment there admits that the details are discarded. An unreachable server, a rejected login and a malformed connection string all look the same to the caller. If I add blank values as another cause of false, that ambiguity gets worse, so the two needs belong together: a stricter check is only useful if the caller can read which value failed it.

Take a caller that sets PINSTA to an empty string, with a server that accepts the connection. Under the present lines the method opens the connection and returns true, and the empty value goes on into whatever uses it next. With RequireAllValues set to true, the new lines return false before any connection is built, and ValidationProblems holds the single entry "PINSTA has no value.". With RequireAllValues left at false, the same input still returns true, and the list is empty.

Now take untouched defaults and a server that cannot be reached. Today the answer is a bare false. Afterwards it is still false, whether or not the strict option is on, but ValidationProblems holds one entry that starts with "Connection failed: " and continues with the exception's own message. I pass that message through instead of mapping exception types to texts of my own, because the catch covers every kind of failure and a mapping would always be incomplete.

I make the strict check an option and keep it off by default. The alternative is to let ValidatePredefinedValues always reject blanks, which fits the name better, but existing code may blank one of these values on purpose and rely on true. I can't rule that out from the class, and nothing in it says that a blank is illegal. An explicit switch leaves that decision with the caller who knows the import.

For the reasons I prefer a property on the object over a changed return type. The method returns bool and takes no arguments, and code that calls it in a condition has to keep compiling. A list that is refilled on each call sits beside that signature without touching it. Throwing on a blank value would go against the method's habit of turning every failure into false, so I don't do that either.

The order of the two checks matters. The blank check is a handful of string comparisons, while opening a connection to a dead server can take a while. Once a blank value has been found, the answer is already false, so I return straight away and skip the server. The price is that a caller with both a blank value and a dead server learns about the connection only after fixing the value. All blank values are collected in one pass, though, so nobody has to fix them one at a time.

What counts as blank needs a clear rule. I use string.IsNullOrWhiteSpace, so null, "" and "  " all fail. The constructor sets VRSTA_RABATA to "%", and a lone symbol like that is a real value and must pass. I don't check for allowed codes or lengths, because the class states no such rules and I would be inventing them. With the defaults in place the strict check therefore finds nothing and goes on to the connection.

The list must never carry old results. I create a new one at the start of every validation instead of clearing the existing one, so a caller that kept the list from an earlier run still has that run's entries. The constructor also assigns an empty list, so reading ValidationProblems before the first validation gives an empty list and not null. The setter is private, since only the validation should decide what it holds. An empty list before any run doesn't mean success, and the property's summary says when it is filled.

Three comments become false and have to change along with the code: the class comment's claim that none of the properties are read, the method summary's claim that the values play no part, and the catch comment's remark that the details are discarded. The comment above the final return stays correct, since true still means that the open succeeded. One thing remains to be checked: if some code elsewhere walks the public properties of this class by reflection or serialises it, it will now meet two more members.

A test can pin down most of this without a server. With the strict option on and PINNIV set to null and PINSTA to a space, the result should be false, with exactly two entries naming those two values. A loop that blanks each of the fifteen properties in turn guards against a name being paired with the wrong property. With a server name that can't be resolved, the default object should return false with one connection entry, and a second run should again leave one entry, not two. Where a reachable server is available, a blank value with the option off should still give true.

@@ -1,10 +1,12 @@
 /*
  * Holds fifteen string defaults for an import and offers a connectivity check. The constructor
- * fills every property with a fixed value, and callers may overwrite any of them through the
- * public setters. ValidatePredefinedValues reads none of these properties; it only reports whether
- * a SQL Server connection to the database named in PrinoMexStatic can be opened.
+ * fills each of them with a fixed value, and callers may overwrite any of them through the
+ * public setters. ValidatePredefinedValues reports whether a SQL Server connection to the database
+ * named in PrinoMexStatic can be opened. It looks at the fifteen values only when RequireAllValues
+ * is set, and leaves the reasons for a failure in ValidationProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace PrinoMex.ImportKibisEvvaren {
@@ -54,6 +56,23 @@
         public string PINSTA {
             get; set;
         }
+
+        /// <summary>
+        /// When true, ValidatePredefinedValues also fails if any predefined value is null, empty or
+        /// whitespace. False by default.
+        /// </summary>
+        public bool RequireAllValues {
+            get; set;
+        }
+
+        /// <summary>
+        /// Reasons why the last ValidatePredefinedValues call returned false. Empty after a
+        /// successful call and before the first one.
+        /// </summary>
+        public List<string> ValidationProblems {
+            get; private set;
+        }
+
         public KibisEvvarenPredefined() {
             VRSTA_RABATA = "%";
             VRSTA_STAVKE = "U";
@@ -71,12 +90,25 @@
             PARTNERT_KRAJNJA_KAR = "111";
             PARTNERT_KRAJNJA_ZIR = "112";
             PINSTA = "3";
+            RequireAllValues = false;
+            ValidationProblems = new List<string>();
         }
 
         /// <summary>
-        /// The result depends only on whether the open succeeds; the property values play no part.
+        /// The result depends on whether the open succeeds. The property values play a part only
+        /// when RequireAllValues is set; a blank one then fails before any connection is tried.
         /// </summary>
         public bool ValidatePredefinedValues() {
+            // A new list per call, so that reasons from an earlier call never linger.
+            ValidationProblems = new List<string>();
+
+            if (RequireAllValues) {
+                CollectBlankValues();
+                if (ValidationProblems.Count > 0) {
+                    return false;
+                }
+            }
+
             try {
                 using (SqlConnection cnPredef = new SqlConnection(
                         HelpClasses.HelpMethods.GenerateSQLConnectionString(
@@ -93,9 +125,10 @@
                     cmdPredef.Connection = cnPredef;
                     cmdPredef.Connection.Open();
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // Any failure, such as an unreachable server, rejected login or malformed
-                // connection string, becomes false, and the exception details are discarded.
+                // connection string, becomes false; only the exception message is kept.
+                ValidationProblems.Add("Connection failed: " + ex.Message);
                 return false;
             }
 
@@ -103,5 +136,29 @@
             // and disposed the connection.
             return true;
         }
+
+        private void CollectBlankValues() {
+            AddIfBlank("VRSTA_STAVKE", VRSTA_STAVKE);
+            AddIfBlank("VRSTA_RABATA", VRSTA_RABATA);
+            AddIfBlank("PINNIV", PINNIV);
+            AddIfBlank("STATUS_ARTIKLA", STATUS_ARTIKLA);
+            AddIfBlank("POPKBR", POPKBR);
+            AddIfBlank("PSKJEM", PSKJEM);
+            AddIfBlank("PPSSKL", PPSSKL);
+            AddIfBlank("PSKVAL", PSKVAL);
+            AddIfBlank("PINZAT", PINZAT);
+            AddIfBlank("PSKRAD", PSKRAD);
+            AddIfBlank("PARTNERT_KRAJNJA", PARTNERT_KRAJNJA);
+            AddIfBlank("PARTNERT_KRAJNJA_GOT", PARTNERT_KRAJNJA_GOT);
+            AddIfBlank("PARTNERT_KRAJNJA_KAR", PARTNERT_KRAJNJA_KAR);
+            AddIfBlank("PARTNERT_KRAJNJA_ZIR", PARTNERT_KRAJNJA_ZIR);
+            AddIfBlank("PINSTA", PINSTA);
+        }
+
+        private void AddIfBlank(string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                ValidationProblems.Add(name + " has no value.");
+            }
+        }
     }
 }
